What a time-range unit means is spread over several places: its length in seconds, its display word, its upper limit and its accepted settings number are each kept separately, so adding or correcting a unit means finding them all. Please bring these facts together so that each unit is described once. In the same work, the length in seconds must come out right for large counts: a settings pair such as 100 years currently wraps to a negative number, which upsets ordering. Display texts, limits, the settings format and the treatment of unknown units must stay as they are.

The knowledge about a unit sits in four spots today. Value_Sec has a switch that picks a factor, ToString has a switch that picks a word, the static GetMaxValue has a switch that picks an upper bound, and ParseTimeRangePreset has the literal test 0 <= valueUnit && valueUnit <= 6. Each spot describes the same seven enum members, and nothing ties them together.

The awkward part is how quietly they can drift. If someone adds an eighth member and forgets one spot, the compiler says nothing. Value_Sec would use the initial factor of 1, ToString would print the count followed by a space and no word, GetMaxValue would answer 1 through its default label, and the parser would drop the pair because its number is above 6. All four are plausible-looking results, so the omission could go unnoticed for a while.

There is also a real arithmetic fault in the seconds conversion. The property returns decimal, but unitValue is an int and so is Value, so this.Value * unitValue is multiplied as int and only widened afterwards. The parser asks only that the value be above zero and does not consult GetMaxValue, so the settings string can carry counts big enough to exceed the int range.

Take the pair "100,6", which is 100 Year. The year factor is 31536000, so the true product is 3153600000, above the int maximum of 2147483647. In C#'s default unchecked context the present expression yields -1141367296, and a preset of a hundred years then counts as shorter than ten seconds. With a decimal factor the multiplication is done in decimal and gives 3153600000. The file's own header says the seconds are there for ordering, so a wrong sign matters.

The ordinary case must not move. For 6 Hour the present code multiplies 6 by 3600 and returns 21600, and the new code does the same with a decimal 3600 and returns 21600 as well. The factors are whole numbers, so the decimal carries no fractional digits and would format identically if anyone prints it.

My choice is a small private class, UnitDefinition, holding the unit, its seconds, its word and its maximum, and one static array, UnitDefinitions, with a row per enum member. Reading a row tells the whole story of a unit, and adding a unit becomes one enum member plus one row. The three switches then shrink to a lookup and a field access.

I considered fixing only the overflow by making unitValue a decimal. That is one word and it would cure the sign problem, but it leaves the four scattered descriptions in place. Since the rewrite has to restate the seconds anyway, giving the field the type decimal settles the overflow at the source, and no later caller of the table can bring it back by accident.

I also considered indexing the array directly by the enum's number. It is shorter, but it makes correctness depend on the rows being in the same order as the enum, and it throws for a number outside the array. Searching by the Unit field avoids both. With seven rows the linear search costs nothing worth worrying about, even when it runs inside a sort.

Unknown units need care, because they can actually occur. UITimeRangeEdit casts comboBox_Unit.SelectedIndex straight to ValueUnitEnum, and a combo box with no selection reports -1. At present such a unit gets a factor of 1, an empty word and a maximum of 1, without any exception. I keep exactly that with UnknownUnitDefinition, which carries those three values and stays out of the array, and GetUnitDefinition hands it out whenever no row matches.

The parser needs the opposite answer, namely whether the unit is known at all, so it must not go through the fallback. That is why there are two lookups: FindUnitDefinition returns null when there is no row, and GetUnitDefinition wraps it. The parser converts the number, casts it to the enum and accepts the pair only if FindUnitDefinition finds something and the value is positive. Casting an arbitrary int to an enum does not throw in C#, so "5,9" is still skipped by the condition rather than by the catch.

The numbers accepted by the parser remain 0 to 6, because the enum members keep their order and each has a row. Those numbers are what the settings string holds, so reordering the enum would silently reinterpret saved presets. Nothing beside the enum says so today. I put that warning on the enum itself, along with the reminder that a new member goes at the end and needs a row, because that is where somebody extending it starts.

Everything new is private, and the public signatures stay put. The instance GetMaxValue that UITimeRangeEdit calls probably only forwards to the static one, so it should keep giving the same limits: 120 for Sec and Min, 48 for Hour, 60 for Day, 4 for Week, 12 for Month and 1 for Year. I leave the parser's indifference to those limits alone as well, since clamping or rejecting large counts would change which saved presets survive.

A few comments have to follow the code. The one in the parser speaks of a unit outside 0 to 6, and should speak of a unit without a definition. The list of bounds in GetMaxValue would be a second copy of the table, so it gives way to a short remark on unknown units. The statement that months count as 30 days and years as 365 moves next to the rows where those figures live.

Tests should pin the behaviour per unit: for each of the seven members, the seconds for a count of one, the text and the maximum, which also catches a missing row. One case should check that 100 Year gives 3153600000 and compares as longer than 10 Sec. Another should set Unit to (ValueUnitEnum)(-1) on a set preset and expect seconds equal to the count and a maximum of 1. For the parser, "5,6,5,7,0,1" should give a single preset of 5 Year, since 7 has no definition and a zero count is refused.

@@ -1,6 +1,7 @@
 /*
  * Models a chart time-range preset as a count plus a unit, converts it to seconds for ordering and
- * shows it as text such as "6 hour". ParseTimeRangePreset builds the preset list from a
+ * shows it as text such as "6 hour". The length, text and upper limit of every unit come from the
+ * single UnitDefinitions table. ParseTimeRangePreset builds the preset list from a
  * comma-separated settings string of value and unit pairs, falling back to a built-in list when
  * the string is null or empty. DataGridViewTimeRangePresetColumn and
  * DataGridViewTimeRangePresetCell let a grid hold these presets: the column insists on the custom
@@ -28,6 +29,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// 時刻レンジの単位
+        /// </summary>
+        /// <remarks>
+        /// The settings string stores these members by number, so their order must not change. Add
+        /// a new member at the end and give it a row in UnitDefinitions.
+        /// </remarks>
         public enum ValueUnitEnum
         {
             /// <summary>
@@ -59,6 +67,67 @@
             /// </summary>
             Year
         }
+        /// <summary>
+        /// 単位ごとの定義
+        /// </summary>
+        private sealed class UnitDefinition
+        {
+            public readonly ValueUnitEnum Unit;
+            /// <summary>
+            /// 1単位あたりの秒数
+            /// </summary>
+            // decimal, so that multiplying by a large count cannot overflow int.
+            public readonly decimal Seconds;
+            /// <summary>
+            /// 表示文字列
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// 最大値
+            /// </summary>
+            public readonly int MaxValue;
+
+            public UnitDefinition(ValueUnitEnum unit, decimal seconds, string text, int maxValue)
+            {
+                this.Unit = unit;
+                this.Seconds = seconds;
+                this.Text = text;
+                this.MaxValue = maxValue;
+            }
+        }
+
+        // One row per unit: seconds, text, upper limit. Months count as 30 days and years as 365.
+        private static readonly UnitDefinition[] UnitDefinitions = new UnitDefinition[]
+        {
+            new UnitDefinition(ValueUnitEnum.Sec, 1, "sec", 120),
+            new UnitDefinition(ValueUnitEnum.Min, 60, "min", 120),
+            new UnitDefinition(ValueUnitEnum.Hour, 60 * 60, "hour", 48),
+            new UnitDefinition(ValueUnitEnum.Day, 60 * 60 * 24, "day", 60),
+            new UnitDefinition(ValueUnitEnum.Week, 60 * 60 * 24 * 7, "week", 4),
+            new UnitDefinition(ValueUnitEnum.Month, 60 * 60 * 24 * 30, "month", 12),
+            new UnitDefinition(ValueUnitEnum.Year, 60 * 60 * 24 * 365, "year", 1),
+        };
+
+        // Stands in for a unit without a row, such as -1 cast from an empty selection.
+        private static readonly UnitDefinition UnknownUnitDefinition =
+            new UnitDefinition((ValueUnitEnum)(-1), 1, "", 1);
+
+        /// <summary>
+        /// 単位の定義を探す。未定義の単位ならばnull
+        /// </summary>
+        private static UnitDefinition FindUnitDefinition(ValueUnitEnum unit)
+        {
+            return UnitDefinitions.FirstOrDefault(definition => definition.Unit == unit);
+        }
+
+        /// <summary>
+        /// 単位の定義を取得する。未定義の単位ならばUnknownUnitDefinition
+        /// </summary>
+        private static UnitDefinition GetUnitDefinition(ValueUnitEnum unit)
+        {
+            return FindUnitDefinition(unit) ?? UnknownUnitDefinition;
+        }
+
         /// <summary>
         /// 時刻レンジの単位部分
         /// </summary>
@@ -87,31 +156,9 @@
                 {
                     return 0;
                 }
-                // Sec keeps the factor 1; months count as 30 days and years as 365, so 6 Hour
-                // gives 6 * 3600 = 21600 and 2 Month gives 2 * 2592000 = 5184000.
-                int unitValue = 1;
-                switch (this.Unit)
-                {
-                    case ValueUnitEnum.Min:
-                        unitValue = 60;
-                        break;
-                    case ValueUnitEnum.Hour:
-                        unitValue = 60 * 60;
-                        break;
-                    case ValueUnitEnum.Day:
-                        unitValue = 60 * 60 * 24;
-                        break;
-                    case ValueUnitEnum.Week:
-                        unitValue = 60 * 60 * 24 * 7;
-                        break;
-                    case ValueUnitEnum.Month:
-                        unitValue = 60 * 60 * 24 * 30;
-                        break;
-                    case ValueUnitEnum.Year:
-                        unitValue = 60 * 60 * 24 * 365;
-                        break;
-                }
-                return this.Value * unitValue;
+                // 6 Hour gives 6 * 3600 = 21600. Seconds is decimal, so 100 Year gives 3153600000
+                // instead of wrapping round.
+                return this.Value * GetUnitDefinition(this.Unit).Seconds;
             }
         }
         /// <summary>
@@ -159,32 +206,7 @@
             // false.
             if (IsSet)
             {
-                string unitStr = "";
-                switch (this.Unit)
-                {
-                    case ValueUnitEnum.Sec:
-                        unitStr = "sec";
-                        break;
-                    case ValueUnitEnum.Min:
-                        unitStr = "min";
-                        break;
-                    case ValueUnitEnum.Hour:
-                        unitStr = "hour";
-                        break;
-                    case ValueUnitEnum.Day:
-                        unitStr = "day";
-                        break;
-                    case ValueUnitEnum.Week:
-                        unitStr = "week";
-                        break;
-                    case ValueUnitEnum.Month:
-                        unitStr = "month";
-                        break;
-                    case ValueUnitEnum.Year:
-                        unitStr = "year";
-                        break;
-                }
-                return Value.ToString() + " " + unitStr;
+                return Value.ToString() + " " + GetUnitDefinition(this.Unit).Text;
             }
             return "";
         }
@@ -197,25 +219,8 @@
         /// <returns></returns>
         public static int GetMaxValue(ValueUnitEnum unit)
         {
-            // Upper bounds per unit: Sec and Min allow 120, Hour 48, Day 60, Week 4, Month 12, and
-            // Year or any value outside the enum 1.
-            switch (unit)
-            {
-                case ValueUnitEnum.Sec:
-                case ValueUnitEnum.Min:
-                    return 120;
-                case ValueUnitEnum.Hour:
-                    return 48;
-                case ValueUnitEnum.Day:
-                    return 60;
-                case ValueUnitEnum.Week:
-                    return 4;
-                case ValueUnitEnum.Month:
-                    return 12;
-                case ValueUnitEnum.Year:
-                default:
-                    return 1;
-            }
+            // Any value outside the enum gets 1.
+            return GetUnitDefinition(unit).MaxValue;
         }
 
         /// <summary>
@@ -254,13 +259,12 @@
                 try
                 {
                     // A pair that fails to convert throws, and the catch below skips just that
-                    // pair; pairs with a unit outside 0 to 6 or a value of zero or less are
-                    // dropped too, and no sorting or duplicate removal is done.
+                    // pair; pairs with a unit missing from UnitDefinitions or a value of zero or
+                    // less are dropped too, and no sorting or duplicate removal is done.
                     int value = Convert.ToInt32(valueStr);
-                    int valueUnit = Convert.ToInt32(valueUnitStr);
-                    if (0 <= valueUnit && valueUnit <= 6 && value > 0)
+                    ValueUnitEnum valueUnitEnm = (ValueUnitEnum)Convert.ToInt32(valueUnitStr);
+                    if (FindUnitDefinition(valueUnitEnm) != null && value > 0)
                     {
-                        ValueUnitEnum valueUnitEnm = (ValueUnitEnum)valueUnit;
                         var result = new TimeRangePresetStruct()
                         {
                             Value =value,
